The Success button forgets the colours a caller gives it. As soon as the pointer moves over it, presses it or leaves it, BackColor and ForeColor are overwritten with the stock green and white for good. The pressed look also vanishes at the first movement with the button held.

Colours set by callers should survive, and BackColor should always read back as set. Callers should be able to choose the hover and pressed fills, with today's greens as defaults. The pressed look should hold until release, pause while the pointer is dragged off, then return to hover. A disabled button shows neither.

The button has one pair of colour properties and uses it for two different things. BackColor and ForeColor are where a caller says what the button looks like, and they are also where ButtonEx_MouseDown, ButtonEx_MouseLeave and ButtonEx_MouseMove put the look of the moment. Whoever writes last wins, and the mouse handlers write constantly, so a caller's choice lasts only until the pointer first touches the control.

Take a button given BackColor Navy and ForeColor Yellow. Under the present lines the first move over it sets SkinUtil.SuccessMove and Color.White, and the leave that follows sets SkinUtil.Success and Color.White. Navy and Yellow are now gone from the fields, and nothing in the handlers could bring them back, because nothing remembers them. The button ends up a stock green one after a single pass of the mouse.

The pressed look has a related defect. ButtonEx_MouseDown sets Success, but ButtonEx_MouseMove does not ask whether a button is held, so a movement of one pixel during the press puts SuccessMove back. In practice the press flickers. There is also no handler for the release, so if the pointer stays perfectly still after a click, the button keeps its press colour until the next movement although the pointer is still on it.

The cause is that the interaction is never stored as such; it exists only as a colour already written into a property. I therefore want two booleans, _hovered and _pressed, which the handlers maintain, and a painting step that turns them into a colour. The properties then go back to meaning just what the caller set, and the handlers stop touching them altogether.

A smaller repair would be to remember the caller's colour when the pointer enters and restore it on leave. I decide against it, because it goes wrong when the caller assigns BackColor during a hover, for instance from a Click handler: the restore would then overwrite the newer value. Having the BackColor getter answer with the hover colour is also tempting, but code that reads the colour, changes it and puts it back would then store the hover green as the resting colour permanently.

So the state is painted and not assigned. OnPaintBackground lets the base class fill with BackColor first and then, if the pointer is over the control, fills ClientRectangle with the colour for the state. The text is drawn later in the paint cycle, so it lands on top of that fill. Doing it in the Paint handler instead would be wrong, since by then the label's own text is already there and would be covered.

The two fills become HoverBackColor and PressedBackColor, written in the same shape as the existing properties: a field, and a setter that invalidates. HoverBackColor starts as SkinUtil.SuccessMove, so an untouched button highlights as it does now. PressedBackColor starts as Color.Empty, which I read as no overlay, leaving BackColor visible. For a stock button that is Success, the same colour a press gives today, and for the Navy button it is Navy and not a foreign green.

Running the Navy and Yellow example through the new lines: a move sets _hovered, and the background is Navy covered by SuccessMove with the text still Yellow. A press shows Navy, and further moves inside the button keep it Navy. Release brings SuccessMove back, and leaving shows Navy again. Throughout, BackColor reads Navy. That differs from today, where reading it during a hover gives SuccessMove, and I consider it part of the fix.

Dragging needs a decision. While a mouse button is held, a control can go on receiving moves from outside its bounds. On a button 120 by 30, a move reported at (140, 10) makes the present handler assign SuccessMove although the pointer is elsewhere. I test ClientRectangle.Contains(e.Location) instead, so _hovered turns false there and the resting colour shows. _pressed stays set, so dragging back in restores the pressed look, which is how ordinary push buttons behave.

A press must also not outlive its reason. The release normally arrives as MouseUp, but a Click handler that opens a dialog probably delays that event until the dialog closes, and capture can be taken away by a window switch as well. Handling MouseCaptureChanged clears _pressed in those cases while leaving _hovered alone. When the ordinary MouseUp has already cleared it, the second call finds nothing different and does nothing.

Disabling is the remaining way to get stuck. A button that disables itself in its own Click handler can still see a MouseUp afterwards, and that handler would mark it as hovered with no later leave guaranteed to undo it. UpdateMouseState therefore forces both flags to false whenever Enabled is false, and EnabledChanged triggers it at the moment of the switch. After being enabled again under a resting pointer, the button shows its highlight on the next movement.

Routing every handler through UpdateMouseState also settles the repainting. Today each mouse move assigns both properties, and each assignment invalidates, even when the colours are already in place. With the flags compared first, a sweep of fifty moves across the button asks for one repaint on the first move and one on leaving. I see this as a consequence of storing state properly and not as a separate aim.

Two pieces of text have to follow. The header says that the mouse handlers write the colour properties, which stops being true, and the constructor comment counts four handlers where there are now seven. The border code needs nothing: it works from its own colour and width, and I leave its Paint handler as it stands. I also keep reacting to any mouse button, as ButtonEx_MouseDown does now, because narrowing that to the left one is a different question.

A test should set Navy and Yellow, raise move, down, up and leave, and check after each step that both properties still read as set. Drawing the control to a bitmap and sampling a pixel clear of the text and the edge should give SuccessMove on hover, Navy on press, a chosen PressedBackColor once one is set, and Navy after leave. Further cases worth pinning are a move outside the bounds during a press, lost capture, and disabling in the middle of a press. A stock button should still sample as Success at rest and SuccessMove on hover.

@@ -1,9 +1,10 @@
 /*
  * Turns a Label into a flat button filled with SkinUtil.Success and showing white text. BackColor
  * and ForeColor are overridden to keep their values in fields and invalidate on each set, so each
- * change repaints the control. The mouse handlers write these properties: they use
- * SkinUtil.SuccessMove while the pointer moves over the control and return to SkinUtil.Success on
- * press or leave. When BorderStyle is FixedSingle, the Paint handler draws a solid border of
+ * change repaints the control. The mouse handlers never write these properties: they only record
+ * whether the pointer is over the control and whether it is pressed, and OnPaintBackground lays
+ * HoverBackColor or PressedBackColor over the BackColor fill while that lasts.
+ * When BorderStyle is FixedSingle, the Paint handler draws a solid border of
  * BorderColor and BorderWidth on a window device context taken from user32.
  */
 using System;
@@ -26,6 +27,17 @@
         private int _borderWidth = 1;
         private Color _BackColor = SkinUtil.Success;
         private Color _ForeColor = Color.White;
+        private Color _hoverBackColor = SkinUtil.SuccessMove;
+        /// <summary>
+        /// Color.Empty means that a press shows the plain BackColor.
+        /// </summary>
+        private Color _pressedBackColor = Color.Empty;
+        /// <summary>
+        /// Mouse state, written only by UpdateMouseState. _pressed stays set while the pointer is
+        /// dragged off the button, but it is shown only together with _hovered.
+        /// </summary>
+        private bool _hovered = false;
+        private bool _pressed = false;
         /// <summary>
         /// The window context from GetWindowDC includes the non-client area and must be returned
         /// through ReleaseDC after each use.
@@ -86,6 +98,36 @@
             set
             {
                 this._ForeColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill shown while the pointer is over the button. Color.Empty turns the highlight off.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get
+            {
+                return this._hoverBackColor;
+            }
+            set
+            {
+                this._hoverBackColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill shown while the button is held down. Color.Empty shows BackColor instead.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get
+            {
+                return this._pressedBackColor;
+            }
+            set
+            {
+                this._pressedBackColor = value;
                 this.Invalidate();
             }
         }
@@ -99,11 +141,30 @@
             // ResizeRedraw repaints everything when the size changes.
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, false);
-            // All four handlers are attached to this control, so sender is always this button.
+            // All handlers are attached to this control, so sender is always this button.
             this.Paint += new PaintEventHandler(this.ButtonEx_Paint);
             this.MouseDown += new MouseEventHandler(this.ButtonEx_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.ButtonEx_MouseUp);
             this.MouseLeave += new EventHandler(this.ButtonEx_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.ButtonEx_MouseMove);
+            this.MouseCaptureChanged += new EventHandler(this.ButtonEx_MouseCaptureChanged);
+            this.EnabledChanged += new EventHandler(this.ButtonEx_EnabledChanged);
+        }
+
+        //在BackColor之上绘制浮动或按下时的颜色
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            Color stateColor = this._pressed ? this._pressedBackColor : this._hoverBackColor;
+            // Away from the pointer, or without a color for the state, BackColor stays visible.
+            if (!this._hovered || stateColor.IsEmpty)
+            {
+                return;
+            }
+            using (var brush = new SolidBrush(stateColor))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
         }
 
         //按钮默认样式
@@ -129,26 +190,60 @@
             }
         }
 
+        //记录鼠标状态，仅在状态变化时重绘
+        private void UpdateMouseState(bool hovered, bool pressed)
+        {
+            // A button disabled in its own Click handler still gets MouseUp afterwards, so the
+            // check is made here for every handler.
+            if (!this.Enabled)
+            {
+                hovered = false;
+                pressed = false;
+            }
+            if (this._hovered == hovered && this._pressed == pressed)
+            {
+                return;
+            }
+            this._hovered = hovered;
+            this._pressed = pressed;
+            this.Invalidate();
+        }
+
         //按下时样式
         private void ButtonEx_MouseDown(object sender, MouseEventArgs e)
         {
-            (sender as Label).BackColor = SkinUtil.Success;
-            (sender as Label).ForeColor = Color.White;
-
+            UpdateMouseState(true, true);
+        }
+
+        //松开时样式
+        private void ButtonEx_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdateMouseState(this.ClientRectangle.Contains(e.Location), false);
         }
 
         //移出时样式
         private void ButtonEx_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Label).BackColor = SkinUtil.Success;
-            (sender as Label).ForeColor = Color.White;
+            UpdateMouseState(false, false);
         }
 
         //浮动时样式
         private void ButtonEx_MouseMove(object sender, MouseEventArgs e)
         {
-            (sender as Label).BackColor = SkinUtil.SuccessMove;
-            (sender as Label).ForeColor = Color.White;
+            // While a button is held, moves can also arrive from outside the control.
+            UpdateMouseState(this.ClientRectangle.Contains(e.Location), this._pressed);
+        }
+
+        //失去鼠标捕获时取消按下样式
+        private void ButtonEx_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            UpdateMouseState(this._hovered, false);
+        }
+
+        //启用状态改变时恢复默认样式
+        private void ButtonEx_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateMouseState(false, false);
         }
 
         //重写Dispose，将系统分配的内存及其他系统资源回收给系统
